Once a window has won a lock on a record, the rest of the session takes that lock for granted. If the lock is deleted in the database from another session, the first user is still told the record is theirs and can keep editing alongside someone else.

Please let a window ask whether the current user's lock on a record still exists in the database, for example just before saving. The check should show no message. If the lock turns out to be gone, the next attempt to lock that record must request a new one. Existing lock, unlock and clear calls keep working as they do.

Lock starts by looking in _lockModels, and if the model is in there it returns true straight away. That keeps repeated calls cheap, but the answer is only as good as the moment the lock was won. The comment above the check says the model "is already locked for this user", which is more than a local list can promise.

The list and the database can drift apart because rows are deleted by more than one session. Delete and ClearLocks both remove a lock through the controller and then tidy _lockModels, but only the list in their own process. The main window and the login window both call ClearLocks with the current user name, so a user who signs in on a second machine probably wipes the locks the first machine still believes in. A lock deleted through Delete by some other user has the same effect on its owner.

Take a lock row with ObjectName "Project" and RowID 7, won by this session, so the matching model sits in _lockModels. Another session deletes the row. Today, calling Lock with that model finds the local entry and returns true, and a colleague may meanwhile be given the same row. With the new HoldsLock, a call for that model goes through the current user's locks, finds none with "Project" and 7, drops the local entry and returns false. A later Lock no longer finds the entry and goes on to request a lock. If the row is still there, HoldsLock returns true and leaves the list alone.

I considered having Lock itself always check the database. That would add a query to every call, including those that windows make simply to enter edit mode, and it would take away what the list is for. Another possibility is for Lock to take back a lost lock quietly. I don't want that either: if the lock was gone for a while, someone else may have changed the record, and the window has to know that before it saves. A plain question with a yes or no answer leaves that decision to the window, so HoldsLock neither requests a lock nor shows a message.

The question is about a row, not an object in memory, so I compare by name and ID, as Delete and ClearLocks already do. A window that has reloaded its record into a new object then still gets the right answer. For the same reason, a missing lock drops every local entry with that name and ID, not just the instance passed in. The name and ID comparison between a lock and a model would now be needed in a third place, so I move it into one small helper, IsLockOn, and let Delete and ClearLocks use it. The condition is the same, so what they remove does not change.

A null model gives false, because some callers pass the result of an "as" cast and there is no row to ask about. Locks are recorded per user name, so if the same user is signed in twice and the second session has locked the row, the first one also gets true. Telling sessions apart would need more than the lock row's user name, and I leave that out. It still has to be checked how the controller's GetLocks behaves when the database is unreachable; if it returns an empty result, HoldsLock answers false, which errs on the careful side.

The comments need to follow. The file header should mention the new question and its effect on local entries, and the remark in Lock should say that a local entry means the lock was won earlier, not that it has just been confirmed.

A test should win a lock, delete the row behind the instance's back, and check that HoldsLock returns false and that the next Lock reaches the controller again. It should also check that HoldsLock returns true while the row exists, that a second object with the same name and ID gets the same answer, and that a lock on a different ID of the same kind does not count. For Delete and ClearLocks, it is enough to confirm that only the entries matching the deleted lock disappear.

@@ -2,7 +2,8 @@
  * Tracks database record locks for the current user through one shared instance. Lock asks the
  * LockController for a lock and remembers each model it wins, so later calls for that model skip
  * the database. Unlock, Delete and ClearLocks release locks in the database and drop matching
- * local entries only when the release succeeds.
+ * local entries only when the release succeeds. HoldsLock asks the database whether the current
+ * user's lock on a model is still there and drops the local entries for it when it is gone.
  */
 using TalriVel.DAL;
 using TalriVel.Models;
@@ -47,7 +48,8 @@
         public bool Lock (ModelBase model)
         {
             bool bRet = false;
-            // Is the model in the Lock list, in which case it is already locked for this user
+            // Is the model in the Lock list, in which case this user has won the lock earlier. The
+            // database is not asked again here; HoldsLock does that.
             if (_lockModels.Contains(model))
             {
                 return true;
@@ -72,6 +74,39 @@
                 bRet= true;
             }
             return bRet;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Asks the database whether the current user still has a lock on the row behind the model.
+        /// Shows no message and requests no lock. When the lock is gone, the local entries for that
+        /// row are dropped, so the next call to Lock goes to the controller again.
+        /// </summary>
+        public bool HoldsLock (ModelBase model)
+        {
+            if (model == null)
+            {
+                return false;
+            }
+
+            foreach (Lock objLock in _controller.GetLocks(UserToken.UserName))
+            {
+                if (IsLockOn(objLock, model))
+                {
+                    return true;
+                }
+            }
+
+            // The lock was deleted elsewhere, so the local list must not vouch for it any longer
+            _lockModels.RemoveAll(held => held.ModelName() == model.ModelName() && held.ID == model.ID);
+            return false;
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        // A lock belongs to a model when both the model name and the row ID match
+        private static bool IsLockOn (Lock objLock, ModelBase model)
+        {
+            return objLock.ObjectName == model.ModelName() && objLock.RowID == model.ID;
         }
 
         //////////////////////////////////////////////////////////////////////////
@@ -106,7 +141,7 @@
                 // dropped.
                 foreach (ModelBase model in _lockModels.ToList())
                 {
-                    if (objLock.ObjectName == model.ModelName() && objLock.RowID == model.ID)
+                    if (IsLockOn(objLock, model))
                     {
                         _lockModels.Remove(model);
                     }
@@ -133,7 +168,7 @@
             {
                 if (_controller.DeleteLock(objLock))
                 {
-                    _lockModels.RemoveAll(model => objLock.ObjectName == model.ModelName() && objLock.RowID == model.ID);
+                    _lockModels.RemoveAll(model => IsLockOn(objLock, model));
                 }
             }
         }
